The handgun, blood gun, shotgun and rifle each have their own near-identical fire method and their own cooldown field. Their stats are magic numbers buried in long call lines. Tuning a weapon means finding the right copy, and adding another hitscan weapon means copying about twenty lines plus new branches. Small quirks, like which no-ammo sound path a weapon uses, are easy to break in that copying.

I want these weapons driven from one place, with each weapon's stats side by side. Cooldowns should be kept uniformly for every weapon. What the player sees, hears and spends must stay exactly as it is now.

Four private methods, shootHandgun, shootBloodGun, shootShotgun and shootRifle, all follow the same steps. Each compares Time.timeSinceLevelLoad against its own float timestamp. If the timestamp has passed, it pushes the timestamp forward by a fixed cooldown and reads the weapon's entry in weaponsAmmo. With ammo, it calls gunScript.shoot, plays a hands animation and decrements the entry. Without ammo, it plays noAmmoSound. The grenade launcher and the pulse blaster do the same cooldown step, with their own extra work after it. Six float fields hold the timestamps, one per weapon.

The hitscan methods differ only in data. Those values are the cooldown, the shoot sound and its volume, the flash particle system, the blood explosion prefab, the base damage, the force, the animation state name and how the empty click is played. The handgun and the blood gun play the empty click with AudioSource.PlayClipAtPoint at the camera. The shotgun and the rifle use audioSource.PlayOneShot. The blood gun also passes handgunShootFlash rather than BloodShootFlash, and it reuses the handgun shoot animation. A maintainer who copies one of these methods has to spot each of those details by eye.

My plan is to describe each hitscan weapon as a small private struct and fire all four through one generic method. The struct is HitscanWeapon, with fields for the ammo key, cooldown, sound, volume, flash, explosion, base damage, force, animation name and a flag for playing the no-ammo clip at the camera. A lookup, tryGetHitscanWeapon, fills it in for HAND_GUN, BLOOD_GUN, SHOT_GUN and ASSAULT_RIFLE and returns false otherwise. attack asks the lookup first. It falls through to the existing grenade and pulse blaster branches only when the lookup returns false. Since the enum checks are mutually exclusive, the changed order inside attack does not change which path a value takes.

One detail matters for where the table lives. In the sandbox scene the component is created with AddComponent, and its public fields such as handGunShootSound, handgunShootFlash and mediumBloodExplosion are assigned afterwards. A table built once in Awake or Start could capture nulls or go stale. So the lookup builds the struct fresh on every fire attempt from the current inspector fields. It is a plain value type with a handful of assignments, so the cost per shot is negligible. This also means a designer changing a clip at runtime still sees it used.

For cooldowns, I replace the six floats with one Dictionary keyed by FPSWeaponEnum. A small helper, tryStartCooldown, reads the weapon's timestamp and returns false while time has not passed it. Otherwise it stores the new timestamp and returns true. I am careful to keep the exact comparison. The old code fires when Time.timeSinceLevelLoad is strictly greater than the stored time, and the fields start at zero. The helper therefore uses TryGetValue, which leaves the out value at 0 for a missing key, and refuses when the time is less than or equal to it. So a weapon that has never fired still cannot fire at exactly time zero, the same as before. Using one helper everywhere also keeps the grenade launcher and the pulse blaster on the same bookkeeping instead of leaving two stray fields behind.

A dictionary is better here than an array indexed by the enum's integer value. I cannot be sure the enum is dense or starts at zero. Missing keys fall back to zero naturally, and weaponsAmmo already uses the same keying. I considered a virtual class per weapon. That is heavier than needed for what is purely a difference in numbers and asset references. It would also scatter the values again, which defeats the point.

The pulse blaster condition needs care. Today it requires the animator to be in PulseBlasterShoot, and only then does the && evaluate the cooldown comparison. The timestamp is set inside the body. With IsName(...) && tryStartCooldown(PULSE_BLASTER, 0.15f), short-circuiting keeps that order. The cooldown is neither checked nor restarted unless the animator state matches, and when both pass the timestamp moves forward by 0.15 s, as before. The grenade launcher becomes a plain tryStartCooldown(GRENADE_LAUNCHER, 2f) in place of its comparison and assignment.

The generic method keeps the order of side effects from the old ones. It starts the cooldown before the ammo check, so an empty click still starts the cooldown and the no-ammo sound repeats at most once per cooldown. Then it calls gunScript.shoot, plays the animation and decrements the ammo. For damage, the old code computed 100 * damageMultiplier. The new code multiplies a float baseDamage of 100 by the same multiplier, which gives the identical float. The blood gun keeps its negated value as a base damage of -100. Force stays an int, because the old calls pass int literals such as 600 and 1500, so the shoot parameter already accepts them.

Here is a handgun example. At a level time of 3.0 s, with weaponsAmmo[HAND_GUN] at 5 and a multiplier of 1.5, the old path fires 150 damage with force 600, plays HandGunShoot, leaves 4 rounds and sets the timestamp to 3.5. The new path looks up the handgun entry: cooldown 0.5, base damage 100, force 600. It then makes the same shoot call with 150 damage, plays the same animation, leaves 4 rounds and stores 3.5 under HAND_GUN. A second call at 3.4 s is refused by the helper, just as the old comparison 3.4 > 3.5 failed.

Here is an empty blood gun. At 1.0 s with weaponsAmmo[BLOOD_GUN] at 0, the old code stores 1.5 and plays noAmmoSound with PlayClipAtPoint at playerCam.position at volume 0.5. The blood gun entry sets the at-camera flag, so the new path does exactly that. An empty shotgun at the same moment still goes through audioSource.PlayOneShot, because its entry leaves the flag false. That matches the old shootShotgun.

Some things stay exactly as they are. Every public member keeps its name and signature. That includes attack, pullTrigger, releaseTrigger, showWeapon and every inspector field the sandbox scene assigns. The callers in the generic FPS controller pass the same arguments and get the same effects. A weapon value missing from weaponsAmmo still throws KeyNotFoundException from the indexer, as the attack documentation promises. The only fields removed are the six private timestamps, which nothing outside the class can reach. showWeapon and the trigger methods are untouched.

Comments need attention in a few places. The class summary should say that the four hitscan weapons share one path driven by per-weapon data. The comments on the old methods carry real information: the 0.5 s cadence, the empty click starting the cooldown, the five-shots-a-second rifle and the negated blood gun damage. That information moves to the table entries and to the generic method's summary. The blood gun's reuse of the handgun flash and animation gets an explicit comment, so nobody mistakes it for a typo to fix. Fixing it would change what the player sees, and that is not in scope here.

A test should pin down the behaviour the old methods had. Each hitscan weapon should get its own damage, force, sound, volume, flash and animation for a given multiplier. A second attack before the cooldown expires must do nothing, and at the boundary the comparison stays strict. An empty magazine must start the cooldown, play the no-ammo clip through the right path for that weapon and not touch the ammo count. The grenade launcher and the pulse blaster should keep their 2 s and 0.15 s cadences. The pulse blaster should fire only while its animator is in PulseBlasterShoot.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Routes fire, trigger and show requests to the player's weapons by FPSWeaponEnum. Each weapon
+/// Routes fire, trigger and show requests to the player's weapons by FPSWeaponEnum. The handgun,
+/// blood gun, shotgun and rifle share one hitscan path driven by per-weapon data. Each weapon
 /// keeps its own cooldown as a Time.timeSinceLevelLoad timestamp.
 /// </summary>
 public class FPSWeapon : MonoBehaviour {
@@ -43,15 +44,10 @@
     RaycastHit hit;
 
     /// <summary>
-    /// Each timestamp holds the level time after which that weapon may fire again. All start at
-    /// zero.
-    /// </summary>
-    float nextTimeCanShootHandGun;
-    float nextTimeCanShootBloodGun;
-    float nextTimeCanShootShotgun;
-    float nextTimeCanShootRifle;
-    float nextTimeCanLaunchGrenade;
-    float nextTimeCanShootPulseBlaster;
+    /// Level time after which each weapon may fire again. A weapon without an entry counts as
+    /// zero, so every weapon starts with a timestamp of zero.
+    /// </summary>
+    Dictionary<FPSWeaponEnum, float> nextTimeCanFire = new Dictionary<FPSWeaponEnum, float>();
 
     public GameObject bigBloodExplosion;
     public GameObject mediumBloodExplosion;
@@ -62,6 +58,21 @@
     public ParticleSystem BloodShootFlash;
 
     /// <summary>
+    /// Returns false while weapon is still cooling down, that is while the level time has not
+    /// passed its timestamp. Otherwise restarts the cooldown for the given number of seconds and
+    /// returns true, so the caller makes exactly one fire attempt.
+    /// </summary>
+    private bool tryStartCooldown(FPSWeaponEnum weapon, float seconds) {
+        float nextTime;
+        nextTimeCanFire.TryGetValue(weapon, out nextTime);
+        if (Time.timeSinceLevelLoad <= nextTime) {
+            return false;
+        }
+        nextTimeCanFire[weapon] = Time.timeSinceLevelLoad + seconds;
+        return true;
+    }
+
+    /// <summary>
     /// Only the pulse blaster reacts to a trigger release. The other parameters match the shared
     /// signature and are unused here.
     /// </summary>
@@ -85,16 +96,9 @@
     /// contain a key for that weapon, or the indexer throws KeyNotFoundException.
     /// </summary>
     public void attack(FPSWeaponEnum weapon, Transform playerCam, Rigidbody animRB, IAnimal animal, ref Dictionary<FPSWeaponEnum, int> weaponsAmmo, float damageMultiplier) {
-        if (weapon == FPSWeaponEnum.HAND_GUN) {
-            shootHandgun(playerCam, animRB, animal, ref weaponsAmmo, damageMultiplier);
-            return;
-        }
-        if (weapon == FPSWeaponEnum.SHOT_GUN) {
-            shootShotgun(playerCam, animRB, animal, ref weaponsAmmo, damageMultiplier);
-            return;
-        }
-        if (weapon == FPSWeaponEnum.ASSAULT_RIFLE) {
-            shootRifle(playerCam, animRB, animal, ref weaponsAmmo, damageMultiplier);
+        HitscanWeapon spec;
+        if (tryGetHitscanWeapon(weapon, out spec)) {
+            shootHitscan(spec, playerCam, animRB, animal, ref weaponsAmmo, damageMultiplier);
             return;
         }
         if (weapon == FPSWeaponEnum.GRENADE_LAUNCHER) {
@@ -103,10 +107,6 @@
         }
         if (weapon == FPSWeaponEnum.PULSE_BLASTER) {
             shootPulseBlaster(playerCam, animRB, animal, ref weaponsAmmo, damageMultiplier);
-            return;
-        }
-        if (weapon == FPSWeaponEnum.BLOOD_GUN) {
-            shootBloodGun(playerCam, animRB, animal, ref weaponsAmmo, damageMultiplier);
             return;
         }
 
@@ -160,79 +160,89 @@
     }
 
     /// <summary>
-    /// Cooldown is 0.5 s. The timer is advanced before the ammo check, so an empty click also
-    /// starts the cooldown and the no-ammo sound repeats at most every 0.5 s.
-    /// </summary>
-    private void shootHandgun(Transform playerCam, Rigidbody animRB, IAnimal animal, ref Dictionary<FPSWeaponEnum, int> weaponsAmmo, float damageMultiplier) {
-        if (Time.timeSinceLevelLoad > nextTimeCanShootHandGun) {
-            nextTimeCanShootHandGun = Time.timeSinceLevelLoad + 0.5f;
-            if (weaponsAmmo[FPSWeaponEnum.HAND_GUN] > 0) {
-                // Damage is 100 times damageMultiplier; for example, a multiplier of 1.5 gives
-                // 150.
-                gunScript.shoot(playerCam, handGunShootSound, 0.3f, handgunShootFlash, smallBloodExplosion, 100 * damageMultiplier, 600, animRB, animal);
-                handsAnimator.Play("HandGunShoot");
-                weaponsAmmo[FPSWeaponEnum.HAND_GUN] = weaponsAmmo[FPSWeaponEnum.HAND_GUN] - 1;
-                return;
-            } else {
-                // Plays at the camera position instead of through audioSource.
-                AudioSource.PlayClipAtPoint(noAmmoSound, playerCam.position, 0.5f);
-                return;
-            }
-        }
-    }
-    /// <summary>
-    /// Same 0.5 s cadence and ammo handling as the handgun, using the BLOOD_GUN ammo entry.
-    /// </summary>
-    private void shootBloodGun(Transform playerCam, Rigidbody animRB, IAnimal animal, ref Dictionary<FPSWeaponEnum, int> weaponsAmmo, float damageMultiplier) {
-        if (Time.timeSinceLevelLoad > nextTimeCanShootBloodGun) {
-            nextTimeCanShootBloodGun = Time.timeSinceLevelLoad + 0.5f;
-            if (weaponsAmmo[FPSWeaponEnum.BLOOD_GUN] > 0) {
-                // Damage is passed negated; for example, a multiplier of 1.5 gives -150.
-                gunScript.shoot(playerCam, BloodShootSound, 0.3f, handgunShootFlash, smallBloodExplosion, -100 * damageMultiplier, 600, animRB, animal);
-                handsAnimator.Play("HandGunShoot");
-                weaponsAmmo[FPSWeaponEnum.BLOOD_GUN] = weaponsAmmo[FPSWeaponEnum.BLOOD_GUN] - 1;
-                return;
-            } else {
-                AudioSource.PlayClipAtPoint(noAmmoSound, playerCam.position, 0.5f);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Cooldown is 1 s and damage is 300 times damageMultiplier.
-    /// </summary>
-    private void shootShotgun(Transform playerCam, Rigidbody animRB, IAnimal animal, ref Dictionary<FPSWeaponEnum, int> weaponsAmmo, float damageMultiplier) {
-        if (Time.timeSinceLevelLoad > nextTimeCanShootShotgun) {
-            nextTimeCanShootShotgun = Time.timeSinceLevelLoad + 1f;
-            if (weaponsAmmo[FPSWeaponEnum.SHOT_GUN] > 0) {
-                gunScript.shoot(playerCam, shotgunShootSound, 0.3f, shotgunShootFlash, mediumBloodExplosion, 300 * damageMultiplier, 1500, animRB, animal);
-                handsAnimator.Play("ShotGunShoot");
-                weaponsAmmo[FPSWeaponEnum.SHOT_GUN] = weaponsAmmo[FPSWeaponEnum.SHOT_GUN] - 1;
-                return;
-            } else {
-                audioSource.PlayOneShot(noAmmoSound, 0.5f);
-                return;
-            }
-        }
-    }
-    /// <summary>
-    /// A 0.2 s cooldown allows at most five shots a second. Damage is 120 times damageMultiplier.
-    /// </summary>
-    private void shootRifle(Transform playerCam, Rigidbody animRB, IAnimal animal, ref Dictionary<FPSWeaponEnum, int> weaponsAmmo, float damageMultiplier) {
-        if (Time.timeSinceLevelLoad > nextTimeCanShootRifle) {
-            nextTimeCanShootRifle = Time.timeSinceLevelLoad + 0.2f;
-
-            if (weaponsAmmo[FPSWeaponEnum.ASSAULT_RIFLE] > 0) {
-                gunScript.shoot(playerCam, rifleShootSound, 0.5f, rifleShootFlash, mediumBloodExplosion, 120 * damageMultiplier, 800, animRB, animal);
-                handsAnimator.Play("RifleShoot");
-                weaponsAmmo[FPSWeaponEnum.ASSAULT_RIFLE] = weaponsAmmo[FPSWeaponEnum.ASSAULT_RIFLE] - 1;
-                return;
-            } else {
-                audioSource.PlayOneShot(noAmmoSound, 0.5f);
-                return;
-            }
-        }
+    /// Fills spec with the stats of a hitscan weapon and returns true, or returns false for any
+    /// other weapon. The spec is built from the current inspector fields on every call, so values
+    /// assigned after the component was added are always used.
+    /// </summary>
+    private bool tryGetHitscanWeapon(FPSWeaponEnum weapon, out HitscanWeapon spec) {
+        spec = new HitscanWeapon();
+        spec.weapon = weapon;
+        if (weapon == FPSWeaponEnum.HAND_GUN) {
+            spec.cooldown = 0.5f;
+            spec.shootSound = handGunShootSound;
+            spec.shootVolume = 0.3f;
+            spec.flash = handgunShootFlash;
+            spec.bloodExplosion = smallBloodExplosion;
+            // Damage is 100 times damageMultiplier; for example, a multiplier of 1.5 gives 150.
+            spec.baseDamage = 100f;
+            spec.force = 600;
+            spec.shootAnimation = "HandGunShoot";
+            // Plays at the camera position instead of through audioSource.
+            spec.noAmmoSoundAtCamera = true;
+            return true;
+        }
+        if (weapon == FPSWeaponEnum.BLOOD_GUN) {
+            spec.cooldown = 0.5f;
+            spec.shootSound = BloodShootSound;
+            spec.shootVolume = 0.3f;
+            // The blood gun reuses the handgun flash and shoot animation.
+            spec.flash = handgunShootFlash;
+            spec.bloodExplosion = smallBloodExplosion;
+            // Damage is passed negated; for example, a multiplier of 1.5 gives -150.
+            spec.baseDamage = -100f;
+            spec.force = 600;
+            spec.shootAnimation = "HandGunShoot";
+            spec.noAmmoSoundAtCamera = true;
+            return true;
+        }
+        if (weapon == FPSWeaponEnum.SHOT_GUN) {
+            spec.cooldown = 1f;
+            spec.shootSound = shotgunShootSound;
+            spec.shootVolume = 0.3f;
+            spec.flash = shotgunShootFlash;
+            spec.bloodExplosion = mediumBloodExplosion;
+            spec.baseDamage = 300f;
+            spec.force = 1500;
+            spec.shootAnimation = "ShotGunShoot";
+            spec.noAmmoSoundAtCamera = false;
+            return true;
+        }
+        if (weapon == FPSWeaponEnum.ASSAULT_RIFLE) {
+            // A 0.2 s cooldown allows at most five shots a second.
+            spec.cooldown = 0.2f;
+            spec.shootSound = rifleShootSound;
+            spec.shootVolume = 0.5f;
+            spec.flash = rifleShootFlash;
+            spec.bloodExplosion = mediumBloodExplosion;
+            spec.baseDamage = 120f;
+            spec.force = 800;
+            spec.shootAnimation = "RifleShoot";
+            spec.noAmmoSoundAtCamera = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One fire attempt for a hitscan weapon, using the spec's own ammo entry. The cooldown is
+    /// started before the ammo check, so an empty click also starts it and the no-ammo sound
+    /// repeats at most once per cooldown. Damage is the spec's base damage times damageMultiplier.
+    /// </summary>
+    private void shootHitscan(HitscanWeapon spec, Transform playerCam, Rigidbody animRB, IAnimal animal, ref Dictionary<FPSWeaponEnum, int> weaponsAmmo, float damageMultiplier) {
+        if (!tryStartCooldown(spec.weapon, spec.cooldown)) {
+            return;
+        }
+        if (weaponsAmmo[spec.weapon] > 0) {
+            gunScript.shoot(playerCam, spec.shootSound, spec.shootVolume, spec.flash, spec.bloodExplosion, spec.baseDamage * damageMultiplier, spec.force, animRB, animal);
+            handsAnimator.Play(spec.shootAnimation);
+            weaponsAmmo[spec.weapon] = weaponsAmmo[spec.weapon] - 1;
+            return;
+        }
+        if (spec.noAmmoSoundAtCamera) {
+            AudioSource.PlayClipAtPoint(noAmmoSound, playerCam.position, 0.5f);
+            return;
+        }
+        audioSource.PlayOneShot(noAmmoSound, 0.5f);
     }
 
     /// <summary>
@@ -240,9 +250,7 @@
     /// null here.
     /// </summary>
     private void shootGrenadeLauncher(Transform playerCam, Rigidbody animRB, IAnimal animal, ref Dictionary<FPSWeaponEnum, int> weaponsAmmo, float damageMultiplier) {
-        if (Time.timeSinceLevelLoad > nextTimeCanLaunchGrenade) {
-            nextTimeCanLaunchGrenade = Time.timeSinceLevelLoad + 2f;
-
+        if (tryStartCooldown(FPSWeaponEnum.GRENADE_LAUNCHER, 2f)) {
             if (weaponsAmmo[FPSWeaponEnum.GRENADE_LAUNCHER] > 0) {
                 GameObject grenede = Instantiate(grenadeForGrenadeLauncherPrefab, grenadeLauncherLaunchPoint.position, grenadeLauncherLaunchPoint.rotation);
                 // Launch speed is 20 along the launch point's forward axis. This requires a
@@ -279,9 +287,7 @@
     /// passed. That allows about 6.7 shots a second.
     /// </summary>
     private void shootPulseBlaster(Transform playerCam, Rigidbody animRB, IAnimal animal, ref Dictionary<FPSWeaponEnum, int> weaponsAmmo, float damageMultiplier) {
-        if (pulseBlasterAnimator.GetCurrentAnimatorStateInfo(0).IsName("PulseBlasterShoot") && Time.timeSinceLevelLoad > nextTimeCanShootPulseBlaster) {
-            nextTimeCanShootPulseBlaster = Time.timeSinceLevelLoad + 0.15f;
-
+        if (pulseBlasterAnimator.GetCurrentAnimatorStateInfo(0).IsName("PulseBlasterShoot") && tryStartCooldown(FPSWeaponEnum.PULSE_BLASTER, 0.15f)) {
             if (weaponsAmmo[FPSWeaponEnum.PULSE_BLASTER] > 0) {
                 // Ammo is taken before the missile is spawned.
                 weaponsAmmo[FPSWeaponEnum.PULSE_BLASTER] = weaponsAmmo[FPSWeaponEnum.PULSE_BLASTER] - 1;
@@ -312,4 +318,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Everything that differs between the hitscan weapons. weapon is both the cooldown key and
+    /// the ammo entry. force is passed to gunScript.shoot as is.
+    /// </summary>
+    private struct HitscanWeapon {
+        public FPSWeaponEnum weapon;
+        public float cooldown;
+        public AudioClip shootSound;
+        public float shootVolume;
+        public ParticleSystem flash;
+        public GameObject bloodExplosion;
+        public float baseDamage;
+        public int force;
+        public string shootAnimation;
+        public bool noAmmoSoundAtCamera;
+    }
 }
